In `RequiredTorqueWithSafetyFactorRP`, the calculation for the Blue brand is written out twice, once for each outcome of the comparison between dynamic torque and basic torque. Both copies hold the same ratios, and neither rounds, so the comparison has no effect on this brand. A reader has to compare nine assignments to discover that, and a ratio corrected in only one copy would make the results depend on the dynamic torque by accident. State the Blue ratios once, independently of that comparison. Every calculated value must stay exactly as it is today, for all brands.

`RequiredTorqueWithSafetyFactorRP` first asks whether `dDynamicTorque` is greater than `dBasicTorque`, and only then looks at the brand. Each side of that comparison ends in its own `else if` for `e_Brand.Blue`, and the two bodies contain the same nine assignments. The six values with the safety factor use ratios of 1, 0.75 and 0.90, and the three values without it apply the same ratios to `dBasicTorque`. A comment in the first copy already admits that the values are the same in both branches.

The cause is the nesting order. The torque comparison matters to the other brand, whose values are passed through `System.Math.Round` when the dynamic torque does not exceed the basic torque. Blue never rounds, so for it the outer question is irrelevant, yet the structure forces an answer before the brand is checked. The risk lies in maintenance: if someone changes 0.90 in one copy only, the end torques start to depend on the dynamic torque, and nothing in the code would show that this was a mistake.

I want to test for Blue first and make the torque comparison an `else if` after it. The nine assignments then exist once, and the structure itself says that the comparison does not apply to this brand. The inner test for the other brand can stay where it is on both sides, because rounding really does differ there.

The code also suggests a helper method that both sides would call. That would remove the repeated ratios, but it would keep two calls in two branches that mean the same thing, so a reader would still wonder why the comparison is made. Placing a separate `if` after the whole comparison would work too, but a chain keeps it obvious that only one brand's formula runs. I also leave the rounded and unrounded formulas of the other brand alone. Merging them would need a rounding switch around each expression, which is harder to read than the two plain blocks.

Take a Blue valve with `dTorqueWithSafetyFactor` at 200 and `dBasicTorque` at 150. With `dDynamicTorque` at 180 the present code enters the first side, and with 120 it enters the second. Both give 200 for `dBTOReqTorqueWithSF` and `dBTCReqTorqueWithSF`, 150 for the two run values, and 180 for `dETOReqTorqueWithSF` and `dETCReqTorqueWithSF`. The values without the factor are 150, 112.5 and 135. The new order produces the same nine numbers for both inputs from the single block, and 112.5 remains unrounded.

The brand test now comes before the comparison, so I have to consider inputs that match neither brand. Such a brand fails the Blue test, goes through the comparison and matches nothing inside it, so the three values without the factor keep the zeros assigned just above. When `dDynamicTorque` equals `dBasicTorque`, the comparison is still false, and the other brand still takes the rounding side. The reordering assumes that the two `e_Brand` members have different numeric values. That is almost certainly so, but it is worth a quick check of the enum.

Two comments have to move with the code. The one above the comparison says that only one brand's branch rounds, which now needs to be told in the new order. The one about Blue values being the same in both branches would be false once there is only one block, so I keep the ratios and the example and drop that sentence. Several other parts of the actuator form call this method without arguments, and its signature does not change, so those calls need no attention.

A test should fix the nine Blue values for a dynamic torque below, equal to and above the basic torque, using 150 as the basic torque so that 112.5 would reveal any rounding. It should also run the other brand on both sides of the comparison with an input that does not give whole numbers, to show that rounding still happens only where it does now. A third brand should still give zeros for all three values without the factor.

@@ -586,9 +586,25 @@
                 dRTOReqTorqueWithoutSF = 0;
                 dETCReqTorqueWithoutSF = 0;
 
-                // When the dynamic torque exceeds the basic torque, values are kept unrounded.
-                // Otherwise only the Calrivan branch rounds.
-                if (dDynamicTorque > dBasicTorque)
+                // Blue uses the same unrounded ratios however the dynamic and basic torques
+                // compare, so it is handled first. Otherwise values are kept unrounded when the
+                // dynamic torque exceeds the basic torque, and rounded when it does not.
+                if (melvoLin.ValveConfigStore.Instance().BrandID == Convert.ToInt32(melvoLin.clmelvoLinVeriables.e_Brand.Blue))
+                {
+                    // Blue ratios are 1 for BTO and BTC, 0.75 for both runs and 0.90 for ETO and
+                    // ETC. Example: 200 gives 200, 150, 180, 200, 150 and 180.
+                    dBTOReqTorqueWithSF = (dTorqueWithSafetyFactor * 1);
+                    dRTOReqTorqueWithSF = (dBTOReqTorqueWithSF * 0.75);
+                    dETOReqTorqueWithSF = (dTorqueWithSafetyFactor * 0.90);
+                    dBTCReqTorqueWithSF = (dTorqueWithSafetyFactor * 1);
+                    dRTCReqTorqueWithSF = (dBTOReqTorqueWithSF * 0.75);
+                    dETCReqTorqueWithSF = (dTorqueWithSafetyFactor * 0.90);
+
+                    dBTOReqTorqueWithoutSF = (dBasicTorque * 1);
+                    dRTOReqTorqueWithoutSF = (dBasicTorque * 0.75);
+                    dETCReqTorqueWithoutSF = (dBasicTorque * 0.90);
+                }
+                else if (dDynamicTorque > dBasicTorque)
                 {
                     if (melvoLin.ValveConfigStore.Instance().BrandID == Convert.ToInt32(melvoLin.clmelvoLinVeriables.e_Brand.Calrivan))
                     {
@@ -608,22 +624,6 @@
                         dRTOReqTorqueWithoutSF = (dBasicTorque * 0.30);
                         dETCReqTorqueWithoutSF = (dBasicTorque * 1);
                     }
-                    else if (melvoLin.ValveConfigStore.Instance().BrandID == Convert.ToInt32(melvoLin.clmelvoLinVeriables.e_Brand.Blue))
-                    {
-                        // Blue ratios are 1 for BTO and BTC, 0.75 for both runs and 0.90 for ETO
-                        // and ETC. Example: 200 gives 200, 150, 180, 200, 150 and 180. Blue values
-                        // are the same in both branches and never rounded.
-                        dBTOReqTorqueWithSF = (dTorqueWithSafetyFactor * 1);
-                        dRTOReqTorqueWithSF = (dBTOReqTorqueWithSF * 0.75);
-                        dETOReqTorqueWithSF = (dTorqueWithSafetyFactor * 0.90);
-                        dBTCReqTorqueWithSF = (dTorqueWithSafetyFactor * 1);
-                        dRTCReqTorqueWithSF = (dBTOReqTorqueWithSF * 0.75);
-                        dETCReqTorqueWithSF = (dTorqueWithSafetyFactor * 0.90);
-
-                        dBTOReqTorqueWithoutSF = (dBasicTorque * 1);
-                        dRTOReqTorqueWithoutSF = (dBasicTorque * 0.75);
-                        dETCReqTorqueWithoutSF = (dBasicTorque * 0.90);
-                    }
 
                 }
                 else
@@ -644,19 +644,6 @@
                         dRTOReqTorqueWithoutSF = System.Math.Round((dBasicTorque * 0.30));
                         dETCReqTorqueWithoutSF = System.Math.Round((dBasicTorque * 1));
                     }
-                    else if (melvoLin.ValveConfigStore.Instance().BrandID == Convert.ToInt32(melvoLin.clmelvoLinVeriables.e_Brand.Blue))
-                    {
-                        dBTOReqTorqueWithSF = (dTorqueWithSafetyFactor * 1);
-                        dRTOReqTorqueWithSF = (dBTOReqTorqueWithSF * 0.75);
-                        dETOReqTorqueWithSF = (dTorqueWithSafetyFactor * 0.90);
-                        dBTCReqTorqueWithSF = (dTorqueWithSafetyFactor * 1);
-                        dRTCReqTorqueWithSF = (dBTOReqTorqueWithSF * 0.75);
-                        dETCReqTorqueWithSF = (dTorqueWithSafetyFactor * 0.90);
-
-                        dBTOReqTorqueWithoutSF = (dBasicTorque * 1);
-                        dRTOReqTorqueWithoutSF = (dBasicTorque * 0.75);
-                        dETCReqTorqueWithoutSF = (dBasicTorque * 0.90);
-                    }
                 }
                 // For valve series 230 the published values come from the RP text boxes multiplied
                 // by dSafetyFactor, not from the values computed above. Example: "100" with a
